When the alliance promotion popup is shown again while it is still open, the previous result effect is left running. A class promotion followed by a peerage promotion ends with both effects playing on the same icon, under a text that matches only one of them. Two promotions of the same kind in a row do not replay the effect at all.

Each time the popup is shown, only the effect for that promotion should be on, and it should start afresh. Hiding must still switch both off, and texts, sound and timing should stay as they are.

Show picks its branch from the flag in Params[3]. The peerage branch sets its congratulation text and calls _activePeerageUpFx(true); the other branch plays SndUI_Class_Upgrade, sets its own text and calls _activeClassUpFx(true). Each helper only knows about its own cached object, so turning one effect on says nothing about the other. The only calls that pass false are the two in Hide.

That makes the result depend on Hide running between two shows. Say a class promotion arrives first and a peerage promotion follows while the popup is still open. After the first call _fx_obj_classUp is active. The second call activates _fx_obj_peerageUp and leaves _fx_obj_classUp alone, so both are active under _classIconFront while the label carries only the peerage text. With the new logic the second call first sets _fx_obj_classUp to inactive and then activates _fx_obj_peerageUp, leaving exactly one on. The reverse order fails today in the same way and is cured in the same way.

The second symptom has the same cause. With two class promotions in a row, the second _activeClassUpFx(true) ends in SetActive(true) on an object that is already active, which Unity treats as no change. The sound plays and the text is set again, but the effect carries on from wherever it was, or stays finished if it had run out. Switching it off and then on makes Unity disable and enable the object, and that should restart it, provided the prefab plays on enable. I expect it does, because the existing toggling after a Hide already depends on that, but it is worth a look in the editor.

The smallest repair would be to have each branch of Show turn off the opposite effect. That fixes the mixed case and misses the repeated one, and it leaves the rule spread over the call sites. I would rather state the rule once: a _stopAllFx helper switches off whatever has been spawned, and _playClassUpFx and _playPeerageUpFx each call it before doing their own work. Hide then uses the same helper, so there is a single definition of "no effect is running".

With that in place the bool parameter has no purpose. The helpers would only ever be asked to turn on, so the active check and the early return after a failed spawn can go, and the names can say that they play something. They are private, so callers of Show and Hide need no change. I keep two methods instead of one taking the field by reference, since each pairs a field with its path constant and reads plainly that way.

A failed spawn deserves care. Today, if GetFxUI gives back null for the peerage effect while the class effect is on, the helper returns and the wrong effect keeps playing beneath the peerage text. Because the stop now comes before the spawn, that case ends with no effect at all, which is the honest outcome. The field stays null, so the next play tries again as it does now, and stopping never spawns anything because it only touches fields that are already filled.

On a first show, or on one that follows a Hide, nothing visible changes. Both objects are then either null or already inactive, so the extra stop does nothing and the chosen effect is activated as before. Whatever drives these popups probably hides one before showing the next in most cases, which would keep the fault out of sight; that still has to be checked, but Show should not rely on it.

A test should call Show twice without a Hide for each ordered pair of kinds and check that only the effect for the last call is active. For the same-kind pairs it should also check that the cached object was disabled and enabled again, for instance by counting OnEnable on a small component attached to it. One more case should call Hide after a mixed pair and find both effects inactive. The header comment should mention the new rule too, since it describes how the effects are toggled.

@@ -2,7 +2,8 @@
  * Shows an alliance promotion popup from a four-entry parameter array. Show fills a front and back
  * icon and the class name, then uses the flag at index 3 to pick one of two congratulation texts
  * and one of two result effects. Each effect is spawned once under the front icon and cached in a
- * field, so later shows only toggle it. Hide switches both effects off before deactivating the
+ * field, so later shows only toggle it. Both are switched off before either one plays, so a Show
+ * over an open popup leaves a single effect on. Hide also switches both off before deactivating the
  * object, and Show resets the inherited countdown fields each time.
  */
 using UnityEngine;
@@ -64,13 +65,13 @@
 			if((bool)Params[3])
 			{
 				_classChangeLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_ALLIANCE_PEERAGE_UP_CONGRAT_TEXT);
-				_activePeerageUpFx(true);
+				_playPeerageUpFx();
 			}
 			else
 			{
 				SoundHelper.startSound("SndUI_Class_Upgrade");
 				_classChangeLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_ALLIANCE_CLASS_UP_CONGRAT_TEXT);
-				_activeClassUpFx(true);
+				_playClassUpFx();
 			}
 			
 			_remain_time = Config.AcquireAlarmPopup_RemainTime;
@@ -81,8 +82,7 @@
 		
 		public override void Hide()
 		{
-			_activeClassUpFx(false);
-			_activePeerageUpFx(false);
+			_stopAllFx();
 			this.gameObject.SetActive(false);
 		}
 		
@@ -94,36 +94,35 @@
 		
 		//-------------------------------------------------
 		#region PRIVATE METHOD
-		private void _activeClassUpFx(bool active)
+		private void _stopAllFx()
 		{
-			// An effect is created only when turning on, and turning off never spawns one. A
-			// failed spawn leaves the field null, so the next activation tries again.
-			if(active)
-			{
-				if(_fx_obj_classUp == null)
-					_fx_obj_classUp = FXUIHelper.GetFxUI(FX_Open_CLASSUP, _classIconFront.transform, _awakeFXAnchor);
-				
-				if(_fx_obj_classUp == null)
-					return;
-			}
+			if(_fx_obj_classUp != null)
+				_fx_obj_classUp.SetActive(false);
+			
+			if(_fx_obj_peerageUp != null)
+				_fx_obj_peerageUp.SetActive(false);
+		}
+		
+		// Stopping first clears the other effect and restarts this one if it is still on. A failed
+		// spawn leaves the field null, so the next play tries again.
+		private void _playClassUpFx()
+		{
+			_stopAllFx();
+			if(_fx_obj_classUp == null)
+				_fx_obj_classUp = FXUIHelper.GetFxUI(FX_Open_CLASSUP, _classIconFront.transform, _awakeFXAnchor);
 			
 			if(_fx_obj_classUp != null)
-				_fx_obj_classUp.SetActive(active);
+				_fx_obj_classUp.SetActive(true);
 		}
 		
-		private void _activePeerageUpFx(bool active)
+		private void _playPeerageUpFx()
 		{
-			if(active)
-			{
-				if(_fx_obj_peerageUp == null)
-					_fx_obj_peerageUp = FXUIHelper.GetFxUI(FX_Open_PEERAGEUP, _classIconFront.transform, _awakeFXAnchor);
-				
-				if(_fx_obj_peerageUp == null)
-					return;
-			}
+			_stopAllFx();
+			if(_fx_obj_peerageUp == null)
+				_fx_obj_peerageUp = FXUIHelper.GetFxUI(FX_Open_PEERAGEUP, _classIconFront.transform, _awakeFXAnchor);
 			
 			if(_fx_obj_peerageUp != null)
-				_fx_obj_peerageUp.SetActive(active);
+				_fx_obj_peerageUp.SetActive(true);
 		}
 		#endregion
 	}
